The displayed statistic for the promotion banner on the document translation tab is only considered when the tab's own visibility changes. If the banner turns on while the user already has the tab open, nothing is sent until they leave the tab and come back, and never if they don't. Banner views are therefore under-counted. The statistic should go out as soon as the tab and the banner are visible together, whichever appears first. It must still be sent at most once per control, and never while either of them is hidden.

The statistic hangs on a single trigger today. The constructor listens to IsVisibleChanged on the control, keeps only events where IsVisible is true, keeps only those where IsPromotionBannerVisible is also true, takes the first and calls SendDisplayedStatistic. The banner's state is sampled at the moment the control's visibility changes and at no other time.

That is fine when the banner is on before the tab is shown. It fails in the opposite order. Suppose the control becomes visible while IsPromotionBannerVisible is false: the event passes the first filter and is dropped by the second. If the banner then switches to true with the tab still open, the control's visibility has not changed, so no event fires and nothing is sent. The present comment accepts that "a later one can still count", but that later event only exists if the user leaves the tab and returns.

The cause is that the condition depends on two values and only one of them is observed. So the banner's visibility needs watching as well. The Loaded handler already observes PromotionHyperlinkText on the same view model through ObserveProperty, which gives me a way to do this without inventing anything. I rely on the view model raising a change notification for IsPromotionBannerVisible. It probably does, since a banner that comes and goes needs it for binding, but that is worth checking.

One option is to merge both sources into one stream in the constructor and keep Take(1) at the end. It is compact, but the subscription to the view model would then start at construction and hold on to the control until a statistic is finally sent, which may never happen. The text subscription avoids this by being made at load and ending with DisposeLaterByWindowClose. That helper probably needs the control to be inside a window, so I don't want to call it from the constructor. I put the banner subscription beside the text one, with the same lifetime, and leave the IsVisibleChanged subscription where it is.

With two subscriptions, Take(1) on either one no longer guarantees a single send, because each would count for itself. The guarantee moves to a flag on the control, isDisplayedStatisticSent, and both triggers call one method, SendDisplayedStatisticOnce. It returns if the flag is set, returns if the control or the banner is hidden, and otherwise sets the flag and sends. The flag is set before the call, so a property change raised during sending cannot cause a second one. The handler on IsVisibleChanged now stays attached after the send, but it sits on the control's own event and costs one flag check.

Threading needs care. IsVisible is a dependency property and may only be read on the UI thread, whereas a view model may raise its changes from elsewhere. The banner stream therefore goes through ObserveOn with the main scheduler, as the text stream does. The conditions are read when the callback runs, not when the change was raised. If the banner flicks on and off before that, or the user has already left the tab, nothing is sent, which is the right answer. The IsVisibleChanged path gains no scheduler hop, so a banner that is already on is still counted directly from that event.

There is a small gap to close as well. The control may become visible shortly before Loaded fires, and the banner could turn on in between, before anyone watches it. StartWith makes the new subscription check once at load. If the statistic has already gone out, that check stops at the flag. If the control is not in view, it stops at the visibility test.

Take the sequence: tab shown with the banner off, then banner on, then tab hidden, then tab shown. Under the present code the first event is filtered out, the banner change goes unnoticed, the hide is filtered out, and the statistic is sent only on the final show. With the new code it is sent at the banner change, and the final show finds the flag true and does nothing. For the simple sequence of banner on and then tab shown, both versions send exactly once, on the show.

The constructor keeps its parameters, so DocTransWebView, which receives the control through its own constructor, is unaffected. What does change is the numbers: whoever reads this statistic should expect more displays, some of them earlier. The comments that describe the old trigger have to follow, including the one explaining why Loaded is limited to its first firing, since a repeat would now duplicate two subscriptions.

Tests should pin down both orders with exactly one send each, no send when the banner turns on while the control is hidden, no second send when either value toggles afterwards, and a banner change raised from a background thread being handled without an exception.

@@ -3,8 +3,9 @@
  * DataContext, and the constructor puts the injected child views into named placeholder content
  * controls. After the first Loaded event, a change to the current texts or to the promotion
  * hyperlink text rebuilds the promotion and pro banner text blocks on the main scheduler, and the
- * rebuild also runs once straight away. The first time the control becomes visible while the
- * promotion banner is visible, a displayed statistic is sent.
+ * rebuild also runs once straight away. A displayed statistic is sent once per control, as soon as
+ * the control and the promotion banner are visible together. It does not matter which of the two
+ * becomes visible first.
  */
 using System;
 using System.Reactive;
@@ -65,6 +66,12 @@
     /// </summary>
     private readonly IDocumentTranslateControlContext context;
 
+    /// <summary>
+    /// Set when the displayed statistic goes out. Two subscriptions can trigger the statistic, so
+    /// they share this flag to keep it at one per control. It is only touched on the UI thread.
+    /// </summary>
+    private bool isDisplayedStatisticSent;
+
     public DocumentTranslateControl(IDocumentTranslateControlContext context,
                                     DocumentMenuBar                  documentMenuBar,
                                     DocumentsOverview                docOverview,
@@ -91,7 +98,7 @@
         
         // Take(1) limits the setup to the first Loaded event. Loaded can fire again when the
         // control re-enters the visual tree, and without Take(1) each later firing would add
-        // another text subscription.
+        // another text subscription and another banner subscription.
         Observable.FromEventPattern<RoutedEventArgs>(this, "Loaded")
             .Take(1)
             .Subscribe(_ =>
@@ -109,16 +116,23 @@
                           .ObserveOn(haveMainScheduler.MainScheduler)
                           .Subscribe(_ => UpdateTexts())
                           .DisposeLaterByWindowClose(this);
+
+                // The banner can turn on while the control is already in view, and then no
+                // IsVisibleChanged event follows. StartWith covers a banner that turned on between
+                // the control becoming visible and this subscription. ObserveOn is needed because
+                // IsVisible may only be read on the UI thread.
+                context.PromotionViewModel.ObserveProperty(nameof(context.PromotionViewModel.IsPromotionBannerVisible))
+                       .SelectUnit()
+                       .StartWith(Unit.Default)
+                       .ObserveOn(haveMainScheduler.MainScheduler)
+                       .Subscribe(_ => SendDisplayedStatisticOnce())
+                       .DisposeLaterByWindowClose(this);
             });
 
-        // Both conditions are checked on the same event. If the control becomes visible while the
-        // banner is hidden, that event is skipped and a later one can still count. Take(1) sends
-        // the statistic at most once per control.
+        // Covers a control that comes into view when the banner is already on. The opposite order,
+        // a banner that turns on in an open tab, is covered by the subscription made at load.
         Observable.FromEventPattern<DependencyPropertyChangedEventArgs>(this, "IsVisibleChanged")
-            .Where(_ => IsVisible)
-            .Where(_ => context.PromotionViewModel.IsPromotionBannerVisible)
-            .Take(1)
-            .Subscribe(_ => context.PromotionViewModel.SendDisplayedStatistic());
+            .Subscribe(_ => SendDisplayedStatisticOnce());
     }
 
     /// <summary>
@@ -153,4 +167,27 @@
         ProTextBlock.ReplacePlaceholderWithBoldText(context.CurrentTextsViewModel.CurrentTexts.proBanner_loggedIn,
                                                     context.CurrentTextsViewModel.CurrentTexts.proBanner_loggedIn_bold);
     }
+
+    /// <summary>
+    /// Sends the displayed statistic if the control and the promotion banner are both visible now
+    /// and it was not sent before. It is safe to call on any change that could bring the banner
+    /// into view.
+    /// </summary>
+    private void SendDisplayedStatisticOnce()
+    {
+        if (isDisplayedStatisticSent)
+        {
+            return;
+        }
+
+        // If either one is hidden, nothing is recorded and a later change can still count.
+        if (!IsVisible || !context.PromotionViewModel.IsPromotionBannerVisible)
+        {
+            return;
+        }
+
+        // Set before the call so that a change raised during sending cannot send it again.
+        isDisplayedStatisticSent = true;
+        context.PromotionViewModel.SendDisplayedStatistic();
+    }
 }
